When a round fails and the player no longer has enough money for another, the put-money button is still offered. The same happens when the race scene opens the money panel. Pressing it does nothing, because the handler silently refuses. The button should only be active when the money covers a round, so the player can see at once that no round can be bought.

Today `EnablePutMoney` passes whatever flag it gets straight to `UIImageButtonEnabler.EnableImageButton`. It has no notion of money. The money test lives only in `msgPutMoney`, which returns early when `GD.mMoney < GD.PUT_MONEY_CNT`. `msgFailGame` enables the button whenever neither the exit prompt nor the count panel is open. The race scene calls `panel.EnablePutMoney(panel.isOpenMoneyPanel)`, which also ignores the money. A broke player therefore sees an active button that reacts to nothing. The cause is that the affordability rule sits in the click handler, not where the button's state is decided.

I want the rule in one place, as a read-only `canPutMoney` property. `EnablePutMoney` then ANDs the caller's wish with it. Every caller benefits without changing, including the race scene's call. I prefer this to adding the money check in `msgFailGame` alone. That would miss the scene's path and leave two copies of the comparison. `msgPutMoney` keeps its guard but expresses it through the property. A button enabled before the money dropped, or a message sent some other way, still cannot buy a round for free. The guard is `!canPutMoney`, with `canPutMoney` defined as `GD.mMoney >= GD.PUT_MONEY_CNT`. That is the exact negation of the current `GD.mMoney < GD.PUT_MONEY_CNT`, so the boundary stays the same: having exactly the cost still buys a round.

Take a player with 5 and a cost of 10 whose round just failed, with no exit or count panel open. Today `msgFailGame` calls `EnablePutMoney(true)` and the button lights up, but a click just logs and returns. With the new lines the same call enables the button with `true && false`, so it stays greyed. Now take a player with exactly 10. `canPutMoney` is true, the button is enabled, and a click deducts 10 and starts the round as before. Disabling is unchanged: `EnablePutMoney(false)` still disables regardless of money.

One edge: the button state is computed when `EnablePutMoney` is called, not continuously. If money were topped up elsewhere while the money panel is open, the button would stay disabled until the next call. Within this file, money only drops, in `msgPutMoney`, and that starts a round, so this is acceptable. The summary comments on `EnablePutMoney`, `msgPutMoney` and `msgFailGame` need to say that the button is offered only when affordable. The old `msgFailGame` comment would otherwise be false.

A test should pin down three things. `msgFailGame` with money below the cost leaves the button disabled. It enables the button with money equal to or above the cost, as long as no exit or count panel is open. `EnablePutMoney(false)` disables the button even when the money is plentiful.

@@ -76,22 +76,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the money covers a round, GD.PUT_MONEY_CNT.
+	/// </summary>
+	public bool canPutMoney
+	{
+		get { return GD.mMoney >= GD.PUT_MONEY_CNT; }
+	}
+
+	/// <summary>
+	/// The put-money button is enabled only when asked for and the money covers a round.
+	/// </summary>
 	public void EnablePutMoney(bool enable)
 	{
 		if (mPutMoneyBtn != null)
 		{
-			UIImageButtonEnabler.EnableImageButton(mPutMoneyBtn.gameObject, enable);
+			UIImageButtonEnabler.EnableImageButton(mPutMoneyBtn.gameObject, enable && canPutMoney);
 		}
 	}
 
 	/// <summary>
-	/// The put-money button: a round costs GD.PUT_MONEY_CNT. Without that much money, no round.
+	/// The put-money button: a round costs GD.PUT_MONEY_CNT. Without that much money, no round,
+	/// even if the message arrives while the button should be disabled.
 	/// </summary>
 	private void msgPutMoney(GameObject obj)
 	{
 		Debug.Log("GamePanel::msgPutMoney");
 
-		if (GD.mMoney < GD.PUT_MONEY_CNT)
+		if (!canPutMoney)
 		{
 			return;
 		}
@@ -161,7 +173,7 @@
 
 	/// <summary>
 	/// Shows the failure and offers the put-money button again, unless the exit prompt or the count
-	/// panel is open.
+	/// panel is open or the money no longer covers a round.
 	/// </summary>
 	private void msgFailGame()
 	{
